The skill tip on a gashapon pet list item does not stay tied to the skill the player is holding. Pressing a slot the pet has no skill for still asks for a tip. Releasing or leaving any skill button hides a tip that another button opened. A tip held open also survives when the item is refilled with a different pet. Please make the tip appear only for skills the pet really has, belong to the button pressed last, and close when the item switches pets. Refreshing with the same pet should not disturb it.

The item tracks the tip with one bool, mIsSkillButtonMouseDown. A press sets it and calls SetTip. Any release or exit clears it and hides the tip. That bool records that something is pressed, but not which button, nor for which pet. The three problems in the task all come from information that this state never holds.

The first gap is the empty slot. The press handler turns button.name into a PetSkillType and goes straight to SetTip, without asking whether the pet has a skill of that type. The comment on SetDetailInfoWindow says that an id of 0, or an id missing from the skill table, means the slot is left empty. So the item can show a blank slot and still request a tip for it. What SetTip draws in that case is decided elsewhere and still has to be checked, but there is nothing useful for it to describe.

Take a pet whose buff_skill_id is 0 and a press on BuffSkill_Button. Under the present lines the flag becomes true, type becomes buff_skill, and SetTip runs with the button's position minus the item's. Under the new lines skillId is 0, IsKnownSkill returns false, and the handler finishes without touching the tip or the record of who holds it. A pet whose buff_skill_id is non-zero and present in the table gets the same SetTip arguments as before.

The second gap is ownership. OnSkillButtonMouseReleaseAndExit receives the button but ignores it. Suppose AtkSkill_Button is held and an exit arrives from CoopSkill_Button, as could happen with a second finger. Today the bool goes false and the tip disappears, although the attack button is still down. With the holder remembered as a Button, the exit from CoopSkill_Button compares unequal to mHeldSkillButton and nothing happens. The tip closes when the attack button itself reports a release or an exit.

Replacing the bool with a Button reference is the smallest state that answers this. I could keep the bool and add a reference beside it, but then two fields would have to agree, and null already says that no tip is held. Storing the skill type instead would be weaker, because an unlisted button name falls back to the attack skill, so two different buttons could look like the same holder.

Ownership raises a question about a press on a second button while the first is held. The present code ignores it, since the flag is already set. If I kept that rule and also accepted a release only from the holder, one lost release would lock the other four buttons out, whereas today an exit from any of them would recover. So the latest valid press takes the tip over. The old holder's later release is then ignored, because it is no longer the holder.

For the takeover I close the tip before calling SetTip. As the code stands, SetTip runs only when the flag is clear, which after a release or exit means the tip has been hidden. Hiding it first keeps that order, so SetTip is not asked to move a tip that is still showing. SetTip probably makes the tip visible itself, because the press handler sets no visibility and the release handler only turns it off.

A press on an empty slot while another button holds the tip is deliberately a no-op. The alternative is to close the existing tip, but the player is still holding a real skill and has not asked to stop reading it. A repeated press of the holder also stays a no-op, which preserves the protection the bool gave against placing the tip twice.

The third gap is refilling. OnRefreshData hands the new pet to the tip component, but neither hides a tip that is open nor clears the flag. If the item is reused mid-press, a tip opened for the previous pet can stay up over the next pet's data. Whether its text changes depends on the tip component, but in neither case did the player press that skill for the new pet. I therefore remember the shown pet and close the tip when a different one arrives.

Closing on every refresh would be simpler, but a list may well refresh its items in place while a finger is down, and a tip that blinks out for that reason would be a new annoyance. Comparing the incoming PetData with the remembered one separates the two cases. The very first refresh also counts as a change, since the remembered pet starts as null. That closes a tip that should not be open anyway. A null userData still skips the whole block, so it leaves both the pet and the tip as they are.

Remembering the pet also gives the press handler what it needs to find the skill id. I extend the existing switch so each case sets the id next to the type, which keeps the two from drifting apart. A second switch keyed on the type would repeat the same five-way mapping. The fallback for an unlisted name stays the attack skill, now with the attack id beside it. Before the first refresh there is no pet, so a press does nothing; today it would ask for a tip with no pet supplied by this item.

I look the row up at press time instead of recording five flags while the slots are being filled. A press is rare, and the lookup reads the pet as it is at that moment. The price is that the rule for an empty slot is expressed in a second place, so the comment on IsKnownSkill points at SetDetailInfoWindow. It would be tempting to test whether the name text is empty instead, but a skill with a missing translation might then lose its tip, and the widgets would become the source of truth.

After a pet change closes the tip, the player's finger may still be down. The eventual release comes from a button that is no longer the holder, so it is ignored, and the next press opens a tip normally. Both ways of closing go through CloseSkillTip, so the reference and the visibility change together. The header comment, the field comment and the remark about the shared handlers all describe the old behaviour or lean on it, so they have to change too.

A test should pin down the call pattern with a fake tip. An id of 0 and an id absent from the table must each produce no SetTip call, while a valid id must produce exactly one, even when the same button is pressed twice. Pressing attack, then coop, then releasing attack must leave the coop tip visible, and releasing coop must hide it. Refreshing with another pet during a press must hide the tip, refreshing with the same PetData must not, and a press straight after the pet change must open a tip again.

@@ -3,8 +3,9 @@
  * one of its skill buttons is held. OnConstructor caches the widgets, wires the press, release and
  * exit handlers of the five skill buttons, and hooks OnRefreshData into the ListItem. Each refresh
  * passes the PetData to the tip component and rewrites every stat and skill field, so the item can
- * be reused for another pet. mIsSkillButtonMouseDown keeps a held press from placing the tip again
- * until a release or exit clears it and hides the tip.
+ * be reused for another pet. mHeldSkillButton is the button the tip belongs to: only its release or
+ * exit hides the tip, a press on another filled slot takes the tip over, and a refresh with a
+ * different pet closes it. Slots without a skill open no tip.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,14 @@
 
     SkillTipUIComp mSkillTipUIComp;
     /// <summary>
-    /// Set on the first press and cleared on release or exit. While it is set, further presses are
-    /// ignored.
-    /// </summary>
-    bool mIsSkillButtonMouseDown;
+    /// The skill button that opened the tip, or null while no tip is held open. Only this button's
+    /// release or exit closes the tip.
+    /// </summary>
+    Button mHeldSkillButton;
+    /// <summary>
+    /// The pet this item shows now, or null before the first refresh.
+    /// </summary>
+    PetData mShownPetData;
 
     protected override void OnConstructor()
     {
@@ -63,8 +68,9 @@
 
         Panel skillPanel = mUI.GetChild("Skill_Panel") as Panel;
 
-        // All five skill buttons share the same three handlers. OnSkillButtonMousePress tells them
-        // apart only by the button's name.
+        // All five skill buttons share the same two handler methods. OnSkillButtonMousePress picks
+        // the skill by the button's name, while OnSkillButtonMouseReleaseAndExit acts only for the
+        // button that holds the tip.
         Button button = skillPanel.GetChild("AtkSkill_Button") as Button;
         button.OnMousePress = OnSkillButtonMousePress;
         button.OnMouseExit = OnSkillButtonMouseReleaseAndExit;
@@ -116,6 +122,14 @@
         if (userData != null)
         {
             PetData petData = (PetData)userData;
+
+            // A tip opened for the previous pet must not stay up once the item shows another one.
+            // A refresh with the same pet leaves a held tip alone.
+            if (petData != mShownPetData)
+            {
+                CloseSkillTip();
+            }
+            mShownPetData = petData;
 
             // The tip receives the same pet, so it can describe whichever skill is pressed later.
             mSkillTipUIComp.PetSkillData = petData;
@@ -139,39 +153,69 @@
 
     void OnSkillButtonMousePress(Button button)
     {
-        if (!mIsSkillButtonMouseDown)
-        {
-            mIsSkillButtonMouseDown = true;
-
+        // A repeated press of the button that holds the tip must not place the tip again, and
+        // before the first refresh there is no pet to describe.
+        if (button != mHeldSkillButton && mShownPetData != null)
+        {
             // Defaults to the attack skill, which is also what a button with an unlisted name
             // falls back to.
             PetData.PetSkillType type = PetData.PetSkillType.atk_skill;
+            int skillId = mShownPetData.PetRow.atk_skill_id;
 
             switch (button.name)
             {
                 case "AtkSkill_Button":
                     type = PetData.PetSkillType.atk_skill;
+                    skillId = mShownPetData.PetRow.atk_skill_id;
                     break;
                 case "MatkSkill_Button":
                     type = PetData.PetSkillType.magic_skill;
+                    skillId = mShownPetData.PetRow.magic_skill_id;
                     break;
                 case "BuffSkill_Button":
                     type = PetData.PetSkillType.buff_skill;
+                    skillId = mShownPetData.PetRow.buff_skill_id;
                     break;
                 case "UltraSkill_Button":
                     type = PetData.PetSkillType.ultra_skill;
+                    skillId = mShownPetData.PetRow.ultra_skill_id;
                     break;
                 case "CoopSkill_Button":
                     type = PetData.PetSkillType.coop_skill;
-                    break;
-            }
-
-            // The tip is placed at the button's position minus the item's, that is, relative to
-            // this item.
-            mSkillTipUIComp.SetTip(button.RealPos - mUI.RealPos, type);
-        }
-    }
-
+                    skillId = mShownPetData.PetRow.coop_skill_id;
+                    break;
+            }
+
+            // An empty slot has nothing to describe, so it opens no tip and leaves one held by
+            // another button alone.
+            if (IsKnownSkill(skillId))
+            {
+                // Another button may still hold the tip, so it is closed before this button takes
+                // it over.
+                CloseSkillTip();
+                mHeldSkillButton = button;
+
+                // The tip is placed at the button's position minus the item's, that is, relative
+                // to this item.
+                mSkillTipUIComp.SetTip(button.RealPos - mUI.RealPos, type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a skill id fills its slot, by the same rule as SetDetailInfoWindow: the id is
+    /// not 0 and the skill table has a row for it.
+    /// </summary>
+    bool IsKnownSkill(int skillId)
+    {
+        if (skillId == 0)
+        {
+            return false;
+        }
+
+        Cyterix.TableService.Table table = InstanceService<Cyterix.TableService>.Instance.GetTable(typeof(skill));
+        return table.Find(skillId) is skill.row;
+    }
 
     /// <summary>
     /// A skill id of 0 means no skill; that slot, like one whose id is not in the skill table, is
@@ -261,11 +305,23 @@
     }
 
     /// <summary>
-    /// Releasing or leaving any skill button hides the tip and lets the next press show it again.
+    /// Releasing or leaving the button that holds the tip closes it. The other skill buttons are
+    /// ignored, so they cannot hide a tip they did not open.
     /// </summary>
     void OnSkillButtonMouseReleaseAndExit(Button button)
     {
-        mIsSkillButtonMouseDown = false;
+        if (button == mHeldSkillButton)
+        {
+            CloseSkillTip();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip and frees it for the next press of any skill button.
+    /// </summary>
+    void CloseSkillTip()
+    {
+        mHeldSkillButton = null;
         mSkillTipUIComp.IsVisible = false;
     }
 }
